An XLCellRange lets callers move its last row and last column, but its first row and first column are read-only. Shrinking or shifting a range from the top or left means building a new range from all four bounds. The start bounds should be settable too.

Today `RowTo` and `ColumnTo` have setters that store the value and call `Adjust()`. `RowFrom` and `ColumnFrom` only return `_rowFrom` and `_colFrom`. The asymmetry has no apparent reason. `Adjust()` already normalises all four fields, clamping negatives to 0 and swapping a start that lies past its end, so a start setter is just as safe as an end setter. Without it, a caller who wants to move the top edge of a range has to copy `RowTo`, `ColumnFrom` and `ColumnTo` into a new `XLCellRange(rowFrom, rowTo, colFrom, colTo)`. That is clumsy when the range sits in a collection, as merged ranges probably do.

I will give `RowFrom` and `ColumnFrom` setters that mirror the existing end setters exactly: assign the backing field, then call `Adjust()`. I considered adding a "move" or "offset" method instead. The file already sets the pattern of plain property setters, though, and matching it keeps the API predictable. I will not add the 65536/256 limit checks here, because the constructor checks only the end indexes and the `RowTo` setter checks nothing, and I want the same behaviour. The doc summaries change from "Gets" to "Gets or sets" so they stay accurate.

Take a range built as (2, 5, 1, 3). Today `RowFrom = 4` does not compile. With the change it gives rows 4–5. `RowFrom = 8` stores 8 against a `_rowTo` of 5, and `Adjust()` swaps them, so the range becomes rows 5–8. The end moves as well as the start, just as with the `RowTo` setter, and the comment says so. `ColumnFrom = -3` is clamped to 0.

One edge case is the default constructor's empty range (0, -1, 0, -1). Setting `RowFrom = 3` runs `Adjust()`, which clamps both `_rowTo` and `_colTo` to 0 and then swaps rows, giving rows 0–3 and column 0, so `IsEmpty` becomes false. The existing end setters already behave this way. Tests should pin down the plain assignment, the swap case, the negative clamp and that empty-range transition. Existing callers only read these properties, so they are unaffected.

@@ -57,19 +57,30 @@
 		}
 
 		/// <summary>
-		/// Gets the first row.
+		/// Gets or sets the first row.
 		/// </summary>
 		public int RowFrom ///<include file='Doc/XLCellRange.doc.xml' path='doc/member[@name="RowFrom"]/*'/>
 		{
 			get { return _rowFrom; }
+			set 
+			{
+				_rowFrom = value;
+				// Setting a start above the end swaps the two, so the end can change too.
+				Adjust();
+			}
 		}
 
 		/// <summary>
-		/// Gets the first column.
+		/// Gets or sets the first column.
 		/// </summary>
 		public int ColumnFrom ///<include file='Doc/XLCellRange.doc.xml' path='doc/member[@name="ColumnFrom"]/*'/>
 		{
 			get { return _colFrom; }
+			set 
+			{
+				_colFrom = value;
+				Adjust();
+			}
 		}
 
 		/// <summary>
